When a request is sent more than once, each send overwrites its recorded send times, so afterwards nobody can tell when it first went out or whether it was ever repeated. A call that has been retried for half a minute looks as fresh as one sent a second ago. A request should be able to report the local time of its first send, how many times it has been sent, and how long it has been waiting in total, so that calling code can judge slow or repeatedly retried calls. The existing send times must keep their meaning, and the message on the wire must not change.

OnSend takes the game clock into mSendTime and DateTime.Now into mLocalSendTime, then has the check key creator compute mCheckKey from the request. All of that is assignment with no memory: a second call on the same object replaces both times, and nothing records that there was an earlier call. For the message itself this is right, because the check key has to be made from the values of the send that is about to happen.

The gap is on the client side. The server service keeps sent requests in a map and finds them again by response ID, and it treats the relogin protocol specially, so sending the same request object again after a reconnect is probably a normal path. At that point the useful questions are how long the player has really been waiting and whether this is the first try. Only the latest time survives, so neither question has an answer.

Take a request sent at 10:00:00 and again at 10:00:20, examined at 10:00:25. Under the present lines mLocalSendTime is 10:00:20, so any wait worked out from it is five seconds. With the new members LocalSendTime is still 10:00:20, while FirstLocalSendTime is 10:00:00, SendCount is 2 and TotalWait is twenty-five seconds. For a request sent once at 10:00:00 and examined at 10:00:05, the first and latest times agree, SendCount is 1 and both ways of measuring give five seconds.

The tempting shortcut is to make mLocalSendTime stick to the first send. I reject that because its meaning would change silently for whoever reads it, and a per-send timeout probably depends on it moving. Keeping the count in whichever service does the sending is also possible, but OnSend is already the one spot where a request learns that it is going out, and it already stamps the times there. Recording the first send beside the latest one keeps the two from drifting apart.

The wire format must stay put. The existing mLocalSendTime field carries no ProtoExField attribute, and the two new fields, mFirstLocalSendTime and mSendCount, sit next to it without one either. They are therefore local bookkeeping in the same way, and the server should see the same message as before. I put a comment on them saying so, since a later reader might otherwise be tempted to number them.

Order inside OnSend matters a little. The comment there says the check key is computed last, after both times are set, and I want that to stay true, so the bookkeeping goes between the local time and the key. The consequence is that if Create throws, the send is still counted, just as the times are already overwritten in that case today. I read SendCount as the number of times OnSend has run, and its summary says exactly that instead of promising delivery.

Two edges need a defined answer in TotalWait. Before any send the first time is default(DateTime), and subtracting it from now would give a wait of some two thousand years, so a count of zero returns TimeSpan.Zero. The local clock can also be set back while a request is outstanding, which would make the difference negative; I floor that at zero. A clock set forward still inflates the figure. A Stopwatch would avoid that, but its reading could not be compared with LocalSendTime, and sharing one clock seems worth more here.

A test should build a request and check that SendCount is 0 and TotalWait is zero. After one OnSend, the count should be 1 and FirstLocalSendTime should equal LocalSendTime. After a short pause and a second OnSend, the count should be 2, the first time unchanged and LocalSendTime later than it. It is also worth encoding a request and confirming that the local fields leave no trace in the bytes, because that relies on the encoder skipping unmarked fields, as mLocalSendTime already appears to assume.

@@ -1,6 +1,7 @@
 /*
  * Defines the two wire messages. Request numbers each call and collects parameters, and through
- * OnSend it stamps its send times and check key just before encoding. Response exposes the
+ * OnSend it stamps its send times and check key just before encoding. It also remembers locally
+ * when it was first sent and how often, which is not part of the message. Response exposes the
  * server's reply or push, with its result code and body.
  */
 using System;
@@ -102,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the first send. LocalSendTime moves with every send, this one does not.
+        /// It is default(DateTime) until the request is sent.
+        /// </summary>
+        public DateTime FirstLocalSendTime
+        {
+            get
+            {
+                return mFirstLocalSendTime;
+            }
+        }
+
+        /// <summary>
+        /// How many times OnSend has run for this request: 0 before the first send, 2 or more
+        /// after a resend.
+        /// </summary>
+        public int SendCount
+        {
+            get
+            {
+                return mSendCount;
+            }
+        }
+
+        /// <summary>
+        /// Time since the first send, across all resends. Zero for a request not sent yet, and
+        /// never negative, even if the local clock is set back.
+        /// </summary>
+        public TimeSpan TotalWait
+        {
+            get
+            {
+                if (mSendCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan wait = DateTime.Now - mFirstLocalSendTime;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+        }
+
         public List<object> ParamList
         {
             get
@@ -136,12 +179,20 @@
         {
             mSendTime = GameClock.GameTime;
             mLocalSendTime = DateTime.Now;
+            if (mSendCount == 0)
+            {
+                mFirstLocalSendTime = mLocalSendTime;
+            }
+            mSendCount++;
             // The check key is computed last, after both times are set, so Create sees this send's
             // values.
             mCheckKey = mCheckKeyCreater.Create(this);
         }
 
+        // Local bookkeeping only: these carry no ProtoExField attribute and are not sent.
         private DateTime mLocalSendTime;
+        private DateTime mFirstLocalSendTime;
+        private int mSendCount;
     }
 
 
